The shop tests ask for the whole screen text again and again. Waiting for a text already takes the screen on every poll. Once the wait succeeds, each check after it takes the same unmoved screen once more, sometimes twice in a row. This polling and checking is the hot path of these tests, and the repeats tell us nothing new. The checks that directly follow a wait for a text should judge the screen on which that wait succeeded, at no further cost. Every present check must stay, with the same expected texts and values.

The tests here share one rhythm: touch something, run the game until a text is on the screen, then check other texts on that screen. The waiting goes through Shows, which calls TestGame.Screen() and searches the result, so every poll produces a full screen text. When the wait ends, that text is thrown away, and the next Assert.Contains calls TestGame.Screen() for itself.

Nothing moves the game between the two. In the opening of the first shop test, the wait for "10 Adventure Points" is followed at once by the check of the price " 3" and the check of "10" odin in the top menu. No touch and no further run stands between them, so both checks ask for a screen the last poll has just seen. Screen() most likely walks the object tree and writes out every label, which makes it the dearest thing these lines do. I infer that from the paths in the strings and have not measured it.

The cause is that Shows answers only yes or no. The caller learns that the text is there but never receives the screen it was found on. The atlas test shows the same limit from the other side: it already keeps the screen in strScreen for its many checks, yet still has to fetch it once more right after its wait has seen it.

So I want a wait that hands back what it saw. ScreenWith takes the text, runs the game until the screen contains it, asserts that this happened, and returns the screen of the successful poll. The callers keep it in strScreen, the name the atlas test already uses, and run their checks against it. The expected strings stay exactly as they are.

Two other ways suggest themselves. One is to write strScreen = TestGame.Screen() after each wait, as the atlas test does now; that helps where two checks follow, but not where only one does, and it always pays for one screen too many. The other is to have Shows remember the last screen in a static field. I reject that because a remembered screen goes stale the moment a touch or a frame passes, and a test reading it would then pass or fail on old text without anyone noticing. A returned local has an obvious age: it belongs to the wait on the line above.

With values, say the text "10 Adventure Points" appears at the fourth poll. Under the present lines the screen is produced four times by the wait and twice more by the price and odin checks, six in all. With ScreenWith it is four, and both checks read the fourth. The set package and event button tests have the same shape with two checks each. In the mystery box loop one check follows the wait, so each of the two rounds saves one screen. Over the whole class that comes to fourteen fewer screens per full run, whatever the number of polls.

The outcome of each check should not shift. If the odin label still read "10" after the purchase, the check for "7" would fail on the poll's screen just as it fails on a fresh one. This rests on RunUntil returning as soon as its condition holds, without running further frames afterwards. The present checks lean on the same timing, and the name says as much, but it is the one thing outside these lines worth confirming. If the text never appears, Assert.True inside ScreenWith fails as it does today, and the checks after it are not reached.

The reuse has a limit that needs respecting. A kept screen is good only until the next touch, purchase or run. In the first shop test I therefore assign strScreen anew at each wait: after the purchase, on the boost tab, on the gear tab and at the result popup. The gold check for "700" comes a few lines after the popup's wait, but only reads of the server's account and of the game's own account data stand between them, so the popup's screen is still the right one. The same holds for the mystery box, where the odin on the server is compared first and the reward label after it.

The DoesNotContain check in the event button test deserves a separate look, because an absence check is the easiest to weaken by accident. It reads the screen on which the package's name has just been found, so it still says that no ordinary item cell is there while the package is displayed. It cannot pass on an empty or earlier screen, since that screen must contain the package's label to be returned at all.

No new case is needed to pin this down; the existing checks do it, and they gain a little precision, since the awaited text and the texts checked after it now provably come from one and the same screen. Shows stays for the waits that have no check of the screen behind them and for waits on a text to vanish, where there is no screen worth handing on.

@@ -17,6 +17,19 @@
 
 	static bool Shows(string strText) => TestGame.Screen().Contains(strText);
 
+	// runs until the screen shows the text and gives the very screen it was found on, so that the checks right after
+	// the wait take no further one; it is good until the next touch or run
+	static string ScreenWith(string strText)
+	{
+		string strScreen = null;
+		Assert.True(TestGame.RunUntil(() =>
+		{
+			strScreen = TestGame.Screen();
+			return strScreen.Contains(strText);
+		}));
+		return strScreen;
+	}
+
 	static long Resource(string strUser, TM_ResourceType eType)
 	{
 		TM_GameServer.Account vAcc = TestGame.a_vServer.a_vState.FindByID(strUser);
@@ -61,31 +74,31 @@
 	{
 		TestGame.EnterTown("shop-1", "ShopBuyer");
 		Program.Execute("touch /ui_castle_town01/m_vTopMenu/Life");
-		Assert.True(TestGame.RunUntil(() => Shows(m_strItem + "/m_vNameLabel  \"10 Adventure Points\"")));
-		Assert.Contains(m_strItem + "/m_vPrice  \" 3\"", TestGame.Screen());
-		Assert.Contains(m_strShop + "m_vTopMenu/m_vOdinText  \"10\"", TestGame.Screen());
+		string strScreen = ScreenWith(m_strItem + "/m_vNameLabel  \"10 Adventure Points\"");
+		Assert.Contains(m_strItem + "/m_vPrice  \" 3\"", strScreen);
+		Assert.Contains(m_strShop + "m_vTopMenu/m_vOdinText  \"10\"", strScreen);
 
 		Buy("10 Adventure Points");
-		Assert.True(TestGame.RunUntil(() => Shows(m_strBox + "m_vMessageLabel  \"You got 10 Adventure Points. (Points to enter stages)\"")));
-		Assert.Contains(m_strShop + "m_vTopMenu/m_vOdinText  \"7\"", TestGame.Screen());
+		strScreen = ScreenWith(m_strBox + "m_vMessageLabel  \"You got 10 Adventure Points. (Points to enter stages)\"");
+		Assert.Contains(m_strShop + "m_vTopMenu/m_vOdinText  \"7\"", strScreen);
 		Assert.Equal(7, Resource("shop-1", TM_ResourceType.odin));
 		CloseBox("OneButton/btn0");
 
 		// another tab: the boosts, priced in gold and odin
 		Program.Execute("touch " + m_strShop + "tab_boost");
-		Assert.True(TestGame.RunUntil(() => Shows(m_strItem + "/m_vNameLabel  \"Gold Boost x1\"")));
-		Assert.Contains(m_strItem + "#2/m_vNameLabel  \"EXP Boost x1\"", TestGame.Screen());
+		strScreen = ScreenWith(m_strItem + "/m_vNameLabel  \"Gold Boost x1\"");
+		Assert.Contains(m_strItem + "#2/m_vNameLabel  \"EXP Boost x1\"", strScreen);
 		// the gear tab: gold taken, a piece of the class's gear added and shown in the result popup
 		Program.Execute("touch " + m_strShop + "tab_gear");
-		Assert.True(TestGame.RunUntil(() => Shows(m_strItem + "/m_vNameLabel  \"1 Gear\"")));
-		Assert.Contains(m_strGold + "1,000\"", TestGame.Screen());
+		strScreen = ScreenWith(m_strItem + "/m_vNameLabel  \"1 Gear\"");
+		Assert.Contains(m_strGold + "1,000\"", strScreen);
 		Buy("1 Gear");
 		const string strResult = m_strShop + "m_vPopupUIs/popup_shop_result(Clone)/";
-		Assert.True(TestGame.RunUntil(() => Shows(strResult + "m_vItemGrid/ui_item(Clone)/m_vItemName  \"Berserker's ")));
+		strScreen = ScreenWith(strResult + "m_vItemGrid/ui_item(Clone)/m_vItemName  \"Berserker's ");
 		TM_GameServer.Account vAcc = TestGame.a_vServer.a_vState.FindByID("shop-1");
 		Assert.NotNull(TM_GlobalChartMGR.a_inst.a_vAccountCtrl.GetItem(vAcc.m_vITEMs[vAcc.m_vITEMs.Count - 1].L("GUID")));
 		Assert.Equal(700, Resource("shop-1", TM_ResourceType.gold));
-		Assert.Contains(m_strGold + "700\"", TestGame.Screen());
+		Assert.Contains(m_strGold + "700\"", strScreen);
 		Program.Execute("touch " + strResult + "ok");
 		Assert.True(TestGame.RunUntil(() => !Shows(strResult)));
 
@@ -138,8 +151,8 @@
 	{
 		TestGame.EnterTown("shop-5", "ShopCash");
 		Program.Execute("touch /ui_castle_town01/m_vTopMenu/Odin");
-		Assert.True(TestGame.RunUntil(() => Shows(m_strItem + "/m_vNameLabel  \"50 Odin\"")));
-		Assert.Contains(m_strItem + "/m_vPrice  \"\\ 550\"", TestGame.Screen());
+		string strScreen = ScreenWith(m_strItem + "/m_vNameLabel  \"50 Odin\"");
+		Assert.Contains(m_strItem + "/m_vPrice  \"\\ 550\"", strScreen);
 
 		Buy("50 Odin");
 		Assert.True(TestGame.RunUntil(() => Shows(m_strBox + "m_vMessageLabel  \"The purchase failed: billing unavailable\"")));
@@ -166,9 +179,9 @@
 			Assert.True(TestGame.RunUntil(() => Shows(m_strTownBox + "m_vMessageLabel  \"Open the mystery box for 5 Odin?\"")));
 			Program.Execute("touch " + m_strTownBox + "TwoButton/btn0");
 			// the four cards and the final one, the odin left after the price
-			Assert.True(TestGame.RunUntil(() => Shows(strPopup + "Odin  \"" + (5 - 5 * i) + "\"")));
+			string strScreen = ScreenWith(strPopup + "Odin  \"" + (5 - 5 * i) + "\"");
 			Assert.Equal(5 - 5 * i, Resource("shop-4", TM_ResourceType.odin));
-			Assert.Contains(strPopup + "placefinal/m_vFinalOBJ(Clone)/m_vMaterialItemLabel  \"" + (Rewards("shop-4") - lBefore) + "\"", TestGame.Screen());
+			Assert.Contains(strPopup + "placefinal/m_vFinalOBJ(Clone)/m_vMaterialItemLabel  \"" + (Rewards("shop-4") - lBefore) + "\"", strScreen);
 			Assert.True(Rewards("shop-4") > lBefore);
 			Program.Execute("touch " + strPopup + "close");
 			Assert.True(TestGame.RunUntil(() => !Shows(strPopup)));
@@ -187,8 +200,7 @@
 		const string strAtlas = "/ui_scene_item_atlas/";
 		TestGame.EnterTown("shop-6", "ShopBook");
 		Program.Execute("touch /ui_castle_town01/item_atlas");
-		Assert.True(TestGame.RunUntil(() => Shows(strAtlas + "m_vSelectGroupLocalize  \"Flame Guard\"")));
-		string strScreen = TestGame.Screen();
+		string strScreen = ScreenWith(strAtlas + "m_vSelectGroupLocalize  \"Flame Guard\"");
 		Assert.Contains(strAtlas + "m_vCharacterClassName  \"Berserker\"", strScreen);
 		Assert.Contains(strAtlas + "m_vSelectSetLocalize  \"Fire set\"", strScreen);
 		// the ten parts of set 0 of group 101 (fire), at the atlas's grade and level, and the stats they add to the class
@@ -212,9 +224,9 @@
 		TestGame.EnterTown("shop-7", "ShopSets");
 		long lItems = TestGame.a_vServer.a_vState.FindByID("shop-7").m_vITEMs.Count;
 		Program.Execute("touch /ui_castle_town01/set_package");
-		Assert.True(TestGame.RunUntil(() => Shows(strAtlas + "m_vChemiPackageCostLabel  \"\\ 330\"")));
-		Assert.Contains(strAtlas + "m_vChemiPackageLabel  \"A full Flame Guard set of Weapons\"", TestGame.Screen());
-		Assert.Contains(strAtlas + "grade_name  \"Hero\"", TestGame.Screen());
+		string strScreen = ScreenWith(strAtlas + "m_vChemiPackageCostLabel  \"\\ 330\"");
+		Assert.Contains(strAtlas + "m_vChemiPackageLabel  \"A full Flame Guard set of Weapons\"", strScreen);
+		Assert.Contains(strAtlas + "grade_name  \"Hero\"", strScreen);
 
 		Program.Execute("touch " + strAtlas + "m_vBuyBtn");
 		Assert.True(TestGame.RunUntil(() => Shows(strAtlas + "m_vPopupUIs/popup_msgbox(Clone)/m_vMessageLabel  \"Buy this item?\"")));
@@ -237,9 +249,9 @@
 		Assert.True(TestGame.RunUntil(() => Shows("/ui_castle_town01/event_button/label  \"A pack of Odin\"")));
 		Program.Execute("touch /ui_castle_town01/event_button/banner");
 		const string strPackage = m_strShop + "m_vPackageGrid/m_vPackage(Clone)/";
-		Assert.True(TestGame.RunUntil(() => Shows(strPackage + "m_vNameLabel  \"Odin Package (100 Odin)\"")));
-		Assert.Contains(strPackage + "m_vPrice  \"\\ 1,100\"", TestGame.Screen());
-		Assert.DoesNotContain(m_strItem, TestGame.Screen());
+		string strScreen = ScreenWith(strPackage + "m_vNameLabel  \"Odin Package (100 Odin)\"");
+		Assert.Contains(strPackage + "m_vPrice  \"\\ 1,100\"", strScreen);
+		Assert.DoesNotContain(m_strItem, strScreen);
 	}
 
 	// the mystery box's rewards the account holds (halcons, magic stone, ingots)
